When the player tries to destroy several soulbound cards that are each the last of their kind, the warning names only one of them. They deselect that card, try again and meet the next warning. The warning should name the blocked cards together, staying readable for long selections while still showing how many were left out.

The inventory's error texts are similarly thin. Skipped saved cards should also report their ID and xp, and skipped parts their quantity. The duplicate card ID message, which also has a spelling mistake, should say which card already holds the ID.

The soulbound check in CanDestroyCards walks the card bases used by the selection and, for each soulbound one, looks for an owned card of that base outside the selection. When it finds none, it opens a SoulboundWarningDialog, puts that base's name in cardName and returns false at once. The decision is right, but the text describes only the first obstacle the loop reaches.

For the player this turns one problem into a sequence. Suppose they own one card of a soulbound base named Ember and one of a soulbound base named Tide, and select both. Today the dialog receives either "Ember" or "Tide", whichever base the loop meets first. They deselect that card, try again and get a second dialog about the other. With every blocked base collected first, the dialog receives both names, for example "Ember, Tide", and one correction is enough.

The cause is that the search and the notification are tangled in one loop, so the early return that prevents stacked dialogs also prevents a complete message. Simply removing the return would be worse: ForceDialog would then run once per blocked base, and the final canDestroy value would depend on whichever soulbound base came last. I therefore separate the two: one private method returns the blocked bases, and CanDestroyCards decides from that list whether to warn and what to return.

The rule itself has to stay exactly as it is. A base is blocked when it is soulbound and no inventory card with the same CardBase sits outside the selection, and the comparison with the selection is by reference. I move that question into a small method that returns true as soon as it finds a card the player would keep, which replaces the flag that is set to false and then flipped back. Null bases are still ignored, and so are null inventory entries.

The inner loop currently iterates as BaseCardInstance and casts each element back to PlayerCardInstance, although invList comes from GetCards and is already declared as a list of PlayerCardInstance. I iterate with the concrete type directly. The null check stays in the condition, so the cast disappears without changing which cards count.

The return value is the same for every input. One blocked base or five, the answer is false; none, and it is true. The notify argument also keeps its meaning: with false, no dialog opens. The only cost is that a blocked selection now has its remaining soulbound bases examined too, instead of stopping at the first. That is a scan over the inventory per soulbound base, which an unblocked selection already pays today.

A long selection needs some care, because cardName was filled with a single name until now and the dialog probably gives it limited room. I show at most three names and follow them with the number left out. Five blocked bases called A, B, C, D and E, met in that order, give "A, B, C (+2)", while exactly three give "A, B, C" with no suffix. The count in brackets avoids words like "and" or "more", which would need new localised text that I cannot assume exists.

With a single blocked base the string is just the name from GetText, identical to what the dialog gets now. The sentence around cardName probably lives in the dialog or its text entry and is probably written in the singular. A comma-separated list should still be understandable there, but how it reads and whether it wraps has to be checked on screen, in the longest language as well.

I considered filling a new list field on the dialog instead, so it could lay the names out itself. That would need a change to the dialog and probably its layout, whereas a joined string works through the member already in use. Building the names in this class also keeps the GetText call where it already is, with the same arguments.

The loading errors have the same weakness in a different audience. Player passes the saved inventory into LoadData, so these errors arise while a player is being loaded, and whoever reads one wants to know what that player lost. Take a saved card with prototypeId "knight_old", ID 12 and 340 xp. The present text is "[LoadCards] Invalid card: knight_old", which fits any number of cards. The new text is "[LoadCards] Invalid card: knight_old (ID 12, 340 xp)".

Parts follow the same pattern with their quantity, since a skipped entry may stand for one part or fifty. An unknown "bolt_v1" with quantity 50 changes from "[LoadParts] Invalid part: bolt_v1" to "[LoadParts] Invalid part: bolt_v1 (quantity 50)". I keep the opening of both messages, so anyone searching for it still finds them. I also assign the prototype ID to a string before formatting, because handing the JSON node to string.Format as an object would use its ToString, which may add quotes.

The duplicate message in AddCard says the player already "posseses" a card with the ID, which is misspelt and leaves out the useful half: which card that is. Inside that branch ContainsKey has just succeeded, so reading the existing entry by the same ID is safe. Adding "rook" when "pawn" holds ID 7 gives "[InventoryManager] Cannot add rook: ID 7 already belongs to pawn". The event title stays "Invalid Card", and the card is still rejected.

A test should pin the destroy rule first: a selection with one kept copy of a soulbound base passes, a selection with every copy fails, and notify set to false opens nothing. Then it should cover the text with one, two, three and four blocked bases, where four must end in "(+1)" and only one dialog must open. The names come from enumerating a HashSet, whose order is not guaranteed, so the test should look for each name rather than compare against a fixed order.

For the error texts it is enough to load one card and one parts entry with unknown prototypes and compare the full strings, then add two cards with the same ID and check that both prototype IDs appear. None of the new wording touches what is loaded or rejected, so a failure in those checks would point to the message alone.

@@ -5,6 +5,10 @@
 
 public class InventoryManager : IPlayerData, IUpdateListener
 {
+    // The soulbound warning names at most this many cards, so that its text stays readable. Any
+    // further cards are given as a number.
+    private const int MaxNamedSoulboundCards = 3;
+
     private bool _enableInventoryChecks;
     private int _maxId;
     private int _maxCards;
@@ -56,7 +60,9 @@
             CardPrototype proto = GameManager.DataManager.GetCard(node["prototypeId"], false);
             if (proto == null)
             {
-                GameManager.ReportingManager.LogError("[LoadCards] Invalid card: " + node["prototypeId"]);
+                // The id and xp tell which of the player's cards is missing after the load.
+                string protoId = node["prototypeId"];
+                GameManager.ReportingManager.LogError(string.Format("[LoadCards] Invalid card: {0} (ID {1}, {2} xp)", protoId, id, node["xp"].AsInt));
                 continue; // skip if the proto has been renamed/removed
             }
             PlayerCardInstance inst = new PlayerCardInstance(proto, node["xp"].AsInt, id);
@@ -71,7 +77,9 @@
             PartPrototype proto = GameManager.DataManager.GetPart(node["prototypeId"], false);
             if (proto == null)
             {
-                GameManager.ReportingManager.LogError("[LoadParts] Invalid part: " + node["prototypeId"]);
+                // The quantity tells how many parts are missing after the load.
+                string protoId = node["prototypeId"];
+                GameManager.ReportingManager.LogError(string.Format("[LoadParts] Invalid part: {0} (quantity {1})", protoId, node["quantity"].AsInt));
                 continue; // skip if the proto has been renamed/removed
             }
 
@@ -190,8 +198,11 @@
         RegisterCard(cardInst);
         if (_cardDict.ContainsKey(cardInst.Id))
         {
-            // A duplicate id is treated as unrecoverable, and the card is not added.
-            GameManager.EventManager.QueueEvent(new UnrecoverableErrorEvent("Invalid Card", string.Format("[InventoryManager] Cannot add {0}: Already posseses a card with ID {1}", cardInst.GetPrototypeId(), cardInst.Id.ToString())));
+            // A duplicate id is treated as unrecoverable, and the card is not added. The message
+            // names both the rejected card and the one that holds the id.
+            PlayerCardInstance existing = _cardDict[cardInst.Id];
+            string message = string.Format("[InventoryManager] Cannot add {0}: ID {1} already belongs to {2}", cardInst.GetPrototypeId(), cardInst.Id.ToString(), existing.GetPrototypeId());
+            GameManager.EventManager.QueueEvent(new UnrecoverableErrorEvent("Invalid Card", message));
             return;
         }
 
@@ -215,9 +226,27 @@
         OnItemModified();
     }
 
+    /// check whether all the given cards can be destroyed
+    /// @param   notify   Whether to show a warning naming the soulbound cards that prevent it.
     public bool CanDestroyCards(List<PlayerCardInstance> cardList, bool notify = true)
     {
-        bool canDestroy = true;
+        List<CardBasePrototype> blockedBases = GetBlockedSoulboundBases(cardList);
+        if (blockedBases.Count == 0)
+        {
+            return true;
+        }
+
+        if (notify == true)
+        {
+            ShowSoulboundWarning(blockedBases);
+        }
+        return false;
+    }
+
+    /// get the soulbound bases of which the player would have no card left without the given cards
+    private List<CardBasePrototype> GetBlockedSoulboundBases(List<PlayerCardInstance> cardList)
+    {
+        List<CardBasePrototype> blockedBases = new List<CardBasePrototype>();
         // The cards are collected by base, so several cards of one base are checked only once.
         HashSet<CardBasePrototype> usedBases = new HashSet<CardBasePrototype>();
         foreach (PlayerCardInstance inst in cardList)
@@ -231,43 +260,59 @@
         List<PlayerCardInstance> invList = GetCards();
         foreach (CardBasePrototype cardBaseProto in usedBases)
         {
-            if (cardBaseProto != null)
-            {
-                // A soulbound base can be destroyed only if at least one owned card of that base
-                // is outside the list, so the player always keeps one.
-                if (cardBaseProto.soulbound == true)
+            // A soulbound base can be destroyed only if at least one owned card of that base
+            // is outside the list, so the player always keeps one.
+            if (cardBaseProto != null && cardBaseProto.soulbound == true && !KeepsCardOfBase(cardBaseProto, cardList, invList))
+            {
+                blockedBases.Add(cardBaseProto);
+            }
+        }
+        return blockedBases;
+    }
+
+    /// check whether the inventory holds a card of the given base that is outside the list
+    private bool KeepsCardOfBase(CardBasePrototype cardBaseProto, List<PlayerCardInstance> cardList, List<PlayerCardInstance> invList)
+    {
+        foreach (PlayerCardInstance invCard in invList)
+        {
+            if (invCard != null && invCard.CardBase == cardBaseProto.id)
+            {
+                // The match is by reference, so the card must be the same instance
+                // that is held in the inventory.
+                if (cardList.Find(x => x == invCard) == null)
                 {
-                    canDestroy = false;
-                    foreach (BaseCardInstance baseInv in invList)
-                    {
-                        PlayerCardInstance invCard = baseInv as PlayerCardInstance;
-                        if (invCard != null && invCard.CardBase == cardBaseProto.id)
-                        {
-                            // The match is by reference, so the card must be the same instance
-                            // that is held in the inventory.
-                            if (cardList.Find(x => x == invCard) == null)
-                            {
-                                canDestroy = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (canDestroy == false)
-                    {
-                        if (notify == true)
-                        {
-                            // generic popup to say card can't be destroyed as all instances of it are used
-                            SoulboundWarningDialog warning = GameManager.DialogManager.ForceDialog<SoulboundWarningDialog>(null);
-                            warning.cardName = GameManager.TextManager.GetText(cardBaseProto.name, true);
-                        }
-                        // The method stops at the first blocked base, so at most one warning
-                        // dialog is shown.
-                        return false;
-                    }
+                    return true;
                 }
             }
         }
-        return canDestroy;
+        return false;
+    }
+
+    /// generic popup to say cards can't be destroyed as all instances of them are used
+    private void ShowSoulboundWarning(List<CardBasePrototype> blockedBases)
+    {
+        // One dialog covers all the blocked bases, so the player can correct the selection at once.
+        SoulboundWarningDialog warning = GameManager.DialogManager.ForceDialog<SoulboundWarningDialog>(null);
+        warning.cardName = GetCardNamesText(blockedBases);
+    }
+
+    /// get the display names as one text, for example "A, B, C (+2)" for five bases
+    private string GetCardNamesText(List<CardBasePrototype> cardBases)
+    {
+        int shown = Mathf.Min(cardBases.Count, MaxNamedSoulboundCards);
+        List<string> names = new List<string>();
+        for (int i = 0; i < shown; i++)
+        {
+            names.Add(GameManager.TextManager.GetText(cardBases[i].name, true));
+        }
+
+        string text = string.Join(", ", names.ToArray());
+        int hidden = cardBases.Count - shown;
+        if (hidden > 0)
+        {
+            text = string.Format("{0} (+{1})", text, hidden);
+        }
+        return text;
     }
 
     /// get the number of cards in inventory that haven't been marked as seen
